Enemies are silent. Each enemy carries an alive sound and a hit sound that the enemy setup can fill in, but nothing ever plays either one. A hit that does not kill gives only the visual damage effect, and a living enemy has no sound of its own.

The alive sound should loop on an enemy while it lives and stop when it dies. A snake chain should be heard once, not once per segment. The hit sound should play when a hit hurts an enemy without killing it, and rapid fire should not stack copies. Menu objects stay silent.

The class declares two public clips, audioClipWhileAlive and audioClipWhileShot, next to the other prefab hooks such as onDamages and onDeath. The visual hooks are all used: onDeath in Explosing and onDamages at the end of OnTriggerEnter. The clips are never read anywhere in the class. Whatever sound is assigned to an enemy is simply dropped. The gap is in this class's own job, so the fix belongs here.

Damage reaches an enemy through a few routes. The default fire case and the slime case both go through TakeDamages. TakeDamages subtracts the scaled damage from resist and calls DestroyMe(true) when resist reaches zero. A laser on a STARPORT does not use TakeDamages at all; it multiplies resist by 0.6. Electric and beam shots only push freezeDelay or silentDelay forward and deal no damage. So the place that knows "this hit hurt and the enemy survived" is the end of TakeDamages when resist stays above zero, plus the STARPORT laser branch. Those two are where the hit sound belongs.

I considered playing the hit sound next to the onDamages effect at the tail of OnTriggerEnter. That branch is wrong for it. It runs after the default fire case has already gone through TakeDamages, so a sound there would double up. It also runs for a non-fire contact with a STARPORT that is neither the ship nor an add-on, which is not a damaging hit. The slime route never reaches that tail at all, because it returns right after TakeDamages. Hooking TakeDamages covers slime and all default fire in one place.

For the hit sound I use AudioSource.PlayClipAtPoint at the enemy's position. It creates its own temporary source, so it keeps working even though the enemy is destroyed half a second after death. Rapid fire is the main risk: several shots can land in the same few frames. I keep a per-enemy time before which another hit sound is skipped, set by a public interval with a default of 0.15 seconds. For example, hits at Time.time 10.00 and 10.05 give one sound, because the second falls before 10.15. A hit at 10.20 plays again. A public volume, defaulting to 1, is passed to the same call.

Here is a concrete case on NORMAL difficulty: an enemy with resist 12 takes a shot worth 4 damages. TakeDamages subtracts 4 × 2.0 = 8, leaving resist at 4. Today that hit is silent. With the change the else branch plays the hit sound. The next such shot takes resist to -4, so DestroyMe(true) runs instead and no hit sound plays; the death is left to the onDeath explosion as before. The guard on the destroyed flag inside the sound helper also keeps a dying enemy from playing it.

For the alive sound, a one-shot is not enough. It has to follow the enemy and loop, so the enemy needs its own AudioSource. I add it with gameObject.AddComponent(typeof(AudioSource)), cast the same way the file already casts GetComponent(typeof(...)). I set the clip, turn on loop, apply a public volume that defaults to 0.5 so the loop sits under hits and explosions, and call Play. After Play I move the playback time to a random point below 90% of the clip length. Without that, a wave of identical enemies spawned together would all play in phase. Keeping the random point under the full length also avoids setting a time equal to the clip length, since Random.Range on floats is inclusive.

Snakes need care. The head's Start spawns six more segments, each with previous set before its own Start runs. If every segment looped, one snake would play seven copies. The start helper therefore skips a snake that has a previous segment. There is a second case. When the head drifts more than 25 units away, Update destroys it outright, and the next segment's previous then compares equal to null. From then on that segment runs the head branch of UpdatePosition. I call the start helper from that branch as well. The helper returns at once when a loop already exists or no clip is set, so the extra call each frame costs only a couple of comparisons. The first orphaned follower picks up the loop. The start helper also returns for MENU objects, which skip movement and collisions and should not make noise either.

Stopping the loop goes in DestroyMe(bool), right after the destroyed flag is set. That path keeps the object alive for half a second while Explode scatters the model, and the loop should not carry on under the explosion. Every other removal is an immediate Destroy of the gameObject: the rock branch of DestroyMe, the off-screen removal in Update, and the single-child case in Explode. The source component goes with the object in all of those, so nothing extra is needed there. The delayed DestroyMe(win, 0.15F) for the snake chain only schedules the call, and the real DestroyMe(bool) still stops any loop that segment owns.

Callers stay unaffected. The setup code that builds enemies sets type, resist, speed, damage, probaToPop, fireObject, model, animate, onDeath and onDamages, and none of those change. The two clip fields keep their names and types. The new public interval and volume fields have defaults, so enemies built without them behave sensibly, and an enemy with no clips behaves exactly as today. The menu screen reads type, fireRate, speed and resist only. Nothing about damage, rewards, drops or the order of calls in OnTriggerEnter moves. The TakeDamages summary gains one sentence about the hit sound so the doc comment stays accurate.

One limit is accepted. Electric and beam hits remain silent, because they deal no damage and do not pass through TakeDamages. A beam also touches the enemy every time it overlaps, which would be noisy anyway. Apart from a ship collision, where Hit zeroes resist, the STARPORT laser is the only non-TakeDamages route that lowers resist, and it gets the call explicitly.

A test should pin down several things. A snake head owns one AudioSource and its six followers own none. After the head is removed off-screen, the next follower gains a source on its next head-branch update. Two damaging hits inside the interval produce one PlayClipAtPoint, and hits spaced beyond it produce two. A killing hit produces no hit sound. The loop is stopped as soon as DestroyMe(bool) runs, well before the half-second Destroy. A MENU object never gets a source, even with a clip assigned.

@@ -58,8 +58,18 @@
 	public GameObject       onDeath;
 	public GameObject       model;
 	public GameObject		animate;
+	/// <summary>
+	/// audioClipWhileAlive loops on the enemy from Start until DestroyMe, at aliveVolume. A snake
+	/// plays it on its head only. audioClipWhileShot plays at the enemy's position, at shotVolume,
+	/// when a hit lowers resist without killing, at most once every shotSoundInterval seconds.
+	/// </summary>
 	public AudioClip        audioClipWhileAlive;
 	public AudioClip        audioClipWhileShot;
+	public float            aliveVolume = 0.5F;
+	public float            shotVolume = 1.0F;
+	public float            shotSoundInterval = 0.15F;
+	private AudioSource     aliveSource;
+	private float           nextShotSound;
 	public float            probaToPop = 1.0F;
 	/// <summary>
 	/// next and previous link snake segments into a chain from head to tail.
@@ -152,6 +162,8 @@
 			particleEmitter = null;
 		}
 		
+		StartAliveSound();
+		
 		destroyed = false;
 		refCount++;
 	}
@@ -299,6 +311,8 @@
 				transform.Translate(Vector3.forward * d / 30.0F, Space.World);
 			} else {
 				transform.Translate(Vector3.forward * Time.deltaTime * speed * Game.instance.speed * Game.instance.timer, Space.World);
+				// A follower left without a segment ahead becomes the head and takes over the loop.
+				StartAliveSound();
 				// The head moves forward and weaves by turning with a cosine of time.
 				transform.Rotate(Vector3.up, Time.deltaTime * 50.0F * speed * Mathf.Cos((offset + Time.time * Game.instance.timer) * 5));
 			}
@@ -419,6 +433,7 @@
 			case Fire.Type.LASER:
 				if (type == Rocher.Type.ROCHER_A_STARPORT) {
 					resist *= 0.6F;
+					PlayShotSound();
 				} else {
 					DestroyMe(true);
 				}
@@ -501,7 +516,8 @@
 	/// <summary>
 	/// BOMB uses its raw damages, while other fire scales with the ship's level for that type.
 	/// SMALL dies to _1_FIRE_FIRE and takes a tenth of all else. REFLECT fires the incoming shot
-	/// back through ShootFire, subject to its timer.
+	/// back through ShootFire, subject to its timer. A hit that leaves resist above zero plays the
+	/// shot sound.
 	/// </summary>
 	private void TakeDamages(Fire fire) {
 		
@@ -541,6 +557,8 @@
 		
 		if (resist <= 0) {
 			DestroyMe(true);
+		} else {
+			PlayShotSound();
 		}
 		
 		fire.Hit(this);
@@ -556,6 +574,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts audioClipWhileAlive as a loop on this object. Menu objects stay silent, and a snake
+	/// segment with a segment ahead is skipped so a chain does not stack seven copies. Once the
+	/// loop exists, or with no clip, further calls do nothing.
+	/// </summary>
+	private void StartAliveSound() {
+		if (audioClipWhileAlive == null || aliveSource != null || type == Rocher.Type.MENU) {
+			return;
+		}
+		if (type == Rocher.Type.ROCHER_6_SNAKE && previous != null) {
+			return;
+		}
+		aliveSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		aliveSource.clip = audioClipWhileAlive;
+		aliveSource.loop = true;
+		aliveSource.volume = aliveVolume;
+		aliveSource.Play();
+		// A random start point keeps enemies spawned together from playing in phase.
+		aliveSource.time = UnityEngine.Random.Range(0.0F, audioClipWhileAlive.length * 0.9F);
+	}
+	
+	
+	/// <summary>
+	/// Plays audioClipWhileShot at the enemy's position. Calls sooner than shotSoundInterval after
+	/// the last one are skipped so rapid fire does not stack copies.
+	/// </summary>
+	private void PlayShotSound() {
+		if (audioClipWhileShot == null || destroyed || Time.time < nextShotSound) {
+			return;
+		}
+		nextShotSound = Time.time + shotSoundInterval;
+		AudioSource.PlayClipAtPoint(audioClipWhileShot, this.transform.position, shotVolume);
+	}
+	
+	
+	/// <summary>
+	/// Stops the loop so it does not carry on under the explosion.
+	/// </summary>
+	private void StopAliveSound() {
+		if (aliveSource != null) {
+			aliveSource.Stop();
+		}
+	}
+	
+	
 	private void DestroyMe(bool win) {
 		// The destroyed flag makes any repeat call a no-op.
 		if (destroyed) {
@@ -563,6 +626,7 @@
 		}
 		
 		destroyed = true;
+		StopAliveSound();
 		
 		if (Game.instance.spaceshipScript.current_level == 10 && type == Rocher.Type.ROCHER_A_STARPORT) {
 			StateGame.checkVictory = Time.time;
